The card album can only say how far a player has come in one way: called cards over all cards, for the whole album. A card called at its lowest quality counts the same as one fully upgraded, and nothing tells which card type still has something to call or upgrade, only that some card does. We want album progress per card type as well as overall, covering called cards, qualities reached out of those that exist, cards at top quality, and cards waiting for the player. The existing called/all text and the album-wide attention answer must stay as they are.

The album's progress comes out of this class in two very coarse forms. GetCalledCardRate walks cardList, skips the common cards, and returns a string such as "12/40". IsCardAttentionState walks the same list and returns a single bool. Neither can be asked about one card type, and neither knows anything about quality beyond whether the card has been called at all.

That matters because quality is the longer part of the collection. The class summary says there is one Card per series, the cards sharing a chip id, from the lowest quality on. Take two cards whose series each have three qualities, one called at the lowest and one already at the highest. Today both add one to called and one to all, so the text is "2/2" and the album looks finished while one card still has two qualities ahead of it.

The cause sits in how the tables are read. Load goes through every row of m_cardDict but keeps only a Card per chip id, in cardByChip and cardList. There is no member that remembers which qualities a series consists of. Without that there is nothing to measure the reached quality against, so progress by quality cannot be computed from the state this class holds.

So the first thing I need is the series itself: a dictionary from chip id to the rows of that series, one row per quality, lowest first. It is filled in the same pass over m_cardDict that already builds the cards, and it is emptied together with the other collections at the top of Load. That second point is important, because Load can run again on the same instance, and stale rows must not survive a reload.

I insert each row at its place by quality instead of collecting them and sorting afterwards. The table need not list a series in rising quality, and the insertion also gives me a natural spot to deal with two rows of equal quality. If the table gives qualities 3, 1, 2 for one chip id, the list goes from 3, to 1 and 3, to 1, 2 and 3. A further row with quality 1 stops at index 0, finds its equal there and is dropped, so the first in the table stays.

Dropping the duplicate is deliberate. The list is meant to answer how many qualities there are, and counting the same quality twice would make a series look longer than it is. For the same reason I count the reached qualities by comparing quality and not by looking for the row id: a card whose data happens to be the dropped twin still counts correctly.

The reached number for a card is then the count of series rows whose quality is not above card.data.quality. For a card that is not yet called it must be 0, even though its data already points at a row. I use the same comparison with EN_CARD_STATE_CALLED that the called count uses today, so both figures agree on what called means. In the example above, the first card gives 1 and the second gives 3.

For the result I prefer a small class with plain counters over more formatted strings. A window may want a text, a bar or a red dot, and one set of numbers serves all three. It holds all cards, called cards, cards at top quality, cards waiting for the player, existing qualities and reached qualities. For the two cards in the example that is all 2, called 2, top 1, qualityAll 6 and qualityReached 4, and that finally tells the half-finished album from the finished one.

I could have GetCalledCardRate take a type and leave it there, which would be much less code. It would split the text by type but still hide the quality, and the attention flag would need its own parallel version. One summing routine over a list of cards covers the whole album and a single type alike. The type version builds on FindCardListByType, the same lookup CardUI uses to fetch the cards of a type, so the cards it draws from are the ones that window gets.

The common cards need care. GetCalledCardRate leaves them out because they are not part of the album, and the new figures should follow the same rule. I put the skip inside the summing routine, so asking for the common type yields zeros everywhere and cannot contradict the album total. The rate text then simply reads called and all from the overall progress; for any state of the cards those two numbers are raised under the same conditions as before, so the string does not change.

IsCardAttentionState is different: its loop has no such skip, so a common card in EN_CARD_STATE_INACTIVE or EN_CARD_STATE_UPGRADE makes it return true today. I keep that. Only the test on a single card moves into a private helper, which both the album-wide answer and the new counter use. The consequence is that the album-wide flag can be true while the attention counters of the album are all 0, if only a common card is waiting. The comment on the method should say that it looks at every type, so nobody takes the two for the same thing.

The list of a series is handed out as a copy, since a caller that trimmed the kept one would silently falsify every later count. An unknown chip id gives an empty list, which spares callers a null check. Copying costs a little for each card, and the rate text now computes more than it prints. A series probably has only a handful of qualities, and this is asked for when a window refreshes, so I accept that over storing totals that would have to follow every state change of a card.

The code that builds the Card objects stays untouched, and so does the order in which they enter cardList. The new call comes before the chip lookup in the loop and only reads info. Card itself does not have to change, and existing callers of the finders get what they get now. Which windows pick up the per-type figures can be decided separately; that they have a suitable place to show them still has to be checked.

Tests should pin a few things. A series listed out of order must come back in rising quality, with a duplicate quality counted once. An uncalled card must add to all and qualityAll but not to called, top or qualityReached. A card at the last quality must count as top. The common type must give zeros, while IsCardAttentionState still reacts to a common card. Finally, after Clear the series must have the same length as before, and the called/all text should match the overall counters.

@@ -7,6 +7,8 @@
 /// m_formationDict): one Card per card series (the cards sharing a chip id, from the lowest quality on) and one
 /// CardFormation per formation, locked until the server sends it. SacrificeMgr and the windows find cards and
 /// formations here; an edge set travels to and from the server packed in an int, a byte per edge.
+/// The card rows of each series are kept too, so that the album's progress can be told by card type and by the
+/// qualities reached (CardAlbumProgress).
 /// </summary>
 public class SacrificeCSVMgr
 {
@@ -16,6 +18,10 @@
     /// </summary>
     private Dictionary<int, Card> cardByChip = new Dictionary<int, Card>();
     private List<Card> cardList = new List<Card>();
+    /// <summary>
+    /// The card rows of each series by chip id, one per quality, lowest quality first.
+    /// </summary>
+    private Dictionary<int, List<CardCSVInfo>> seriesByChip = new Dictionary<int, List<CardCSVInfo>>();
     public Dictionary<int, CardFormation> cardFMDict = new Dictionary<int, CardFormation>();
 
     public static SacrificeCSVMgr GetInstance()
@@ -32,9 +38,11 @@
     {
         cardByChip.Clear();
         cardList.Clear();
+        seriesByChip.Clear();
         cardFMDict.Clear();
         foreach (CardCSVInfo info in DictMgr.GetInstance().m_cardDict.Values)
         {
+            AddToSeries(info);
             Card card;
             if (!cardByChip.TryGetValue(info.chipId, out card))
             {
@@ -55,6 +63,29 @@
     }
 
     /// <summary>
+    /// Puts a card row in its series by quality. Of several rows with one quality the first in the table stays.
+    /// </summary>
+    private void AddToSeries(CardCSVInfo info)
+    {
+        List<CardCSVInfo> series;
+        if (!seriesByChip.TryGetValue(info.chipId, out series))
+        {
+            series = new List<CardCSVInfo>();
+            seriesByChip.Add(info.chipId, series);
+        }
+        int index = 0;
+        while (index < series.Count && series[index].quality < info.quality)
+        {
+            index++;
+        }
+        if (index < series.Count && series[index].quality == info.quality)
+        {
+            return;
+        }
+        series.Insert(index, info);
+    }
+
+    /// <summary>
     /// Back to the tables' state (a new login): no card called or held, every formation locked and empty.
     /// </summary>
     public void Clear()
@@ -95,6 +126,31 @@
         Card card;
         cardByChip.TryGetValue(chipId, out card);
         return card;
+    }
+
+    /// <summary>
+    /// The card rows of a series, one per quality, lowest first; empty if no card has this chip id.
+    /// </summary>
+    public List<CardCSVInfo> FindSeriesByChipId(int chipId)
+    {
+        List<CardCSVInfo> series;
+        if (!seriesByChip.TryGetValue(chipId, out series))
+        {
+            return new List<CardCSVInfo>();
+        }
+        return new List<CardCSVInfo>(series);
+    }
+
+    /// <summary>
+    /// How many qualities of its series the card has reached, the lowest included; 0 until it is called.
+    /// </summary>
+    public int GetReachedQualityNum(Card card)
+    {
+        if (card.State < ECardState.EN_CARD_STATE_CALLED)
+        {
+            return 0;
+        }
+        return FindSeriesByChipId(card.data.chipId).FindAll(info => info.quality <= card.data.quality).Count;
     }
 
     public List<Card> FindCardListByType(ECardType type)
@@ -175,20 +231,57 @@
     /// </summary>
     public string GetCalledCardRate()
     {
-        int called = 0, all = 0;
-        foreach (Card card in cardList)
+        CardAlbumProgress progress = GetAlbumProgress();
+        return progress.called + "/" + progress.all;
+    }
+
+    /// <summary>
+    /// How far the player is with the whole album.
+    /// </summary>
+    public CardAlbumProgress GetAlbumProgress()
+    {
+        return SumProgress(cardList);
+    }
+
+    /// <summary>
+    /// How far the player is with the album's cards of this type; all zero for the common cards.
+    /// </summary>
+    public CardAlbumProgress GetAlbumProgress(ECardType type)
+    {
+        return SumProgress(FindCardListByType(type));
+    }
+
+    /// <summary>
+    /// Counts these cards, leaving out the common ones (they are not part of the album).
+    /// </summary>
+    private CardAlbumProgress SumProgress(List<Card> cards)
+    {
+        CardAlbumProgress progress = new CardAlbumProgress();
+        foreach (Card card in cards)
         {
             if (card.Type == ECardType.EN_CARD_TYPE_COMM)
             {
                 continue;
             }
-            all++;
+            int qualityNum = FindSeriesByChipId(card.data.chipId).Count;
+            int reached = GetReachedQualityNum(card);
+            progress.all++;
+            progress.qualityAll += qualityNum;
+            progress.qualityReached += reached;
+            if (IsAttentionCard(card))
+            {
+                progress.attention++;
+            }
             if (card.State >= ECardState.EN_CARD_STATE_CALLED)
             {
-                called++;
-            }
-        }
-        return called + "/" + all;
+                progress.called++;
+                if (reached == qualityNum)
+                {
+                    progress.top++;
+                }
+            }
+        }
+        return progress;
     }
 
     /// <summary>
@@ -213,18 +306,19 @@
     }
 
     /// <summary>
-    /// A card asks for the player: it can be called or upgraded.
+    /// This card asks for the player: it can be called or upgraded.
+    /// </summary>
+    private bool IsAttentionCard(Card card)
+    {
+        return card.State == ECardState.EN_CARD_STATE_INACTIVE || card.State == ECardState.EN_CARD_STATE_UPGRADE;
+    }
+
+    /// <summary>
+    /// A card of any type, the common ones included, asks for the player: it can be called or upgraded.
     /// </summary>
     public bool IsCardAttentionState()
     {
-        foreach (Card card in cardList)
-        {
-            if (card.State == ECardState.EN_CARD_STATE_INACTIVE || card.State == ECardState.EN_CARD_STATE_UPGRADE)
-            {
-                return true;
-            }
-        }
-        return false;
+        return cardList.Exists(card => IsAttentionCard(card));
     }
 
     /// <summary>
@@ -250,3 +344,34 @@
         return value;
     }
 }
+
+/// <summary>
+/// How far the player is with the album's cards, or with those of one type.
+/// </summary>
+public class CardAlbumProgress
+{
+    /// <summary>
+    /// The cards counted, called or not.
+    /// </summary>
+    public int all;
+    /// <summary>
+    /// The cards called.
+    /// </summary>
+    public int called;
+    /// <summary>
+    /// The called cards that have reached the top quality of their series.
+    /// </summary>
+    public int top;
+    /// <summary>
+    /// The cards that can be called or upgraded now.
+    /// </summary>
+    public int attention;
+    /// <summary>
+    /// The qualities of all the cards' series together.
+    /// </summary>
+    public int qualityAll;
+    /// <summary>
+    /// The qualities reached by the called cards together.
+    /// </summary>
+    public int qualityReached;
+}
